A wizard's outcome gets mixed up with that of its neighbours. A blocking call can return the previous wizard's result when the new process exits quickly. If a handler of WizardHasFinished starts the next wizard, that wizard can lose its own result. Starting one while another is still open breaks the handling of the first exit. Every run should keep its own outcome: RunWizard returns the result of the run it started, each asynchronous run reports its own result once, and WizardResult follows the most recently started process. Sequences of wizards depend on this. Existing signatures stay as they are.

The present code keeps one static process, one static context and one static exit flag for however many wizards are started. That is fine as long as one wizard starts, finishes and is fully cleaned up before the next begins. Nothing enforces this order, though, and the exit handler runs on a different thread from the caller, so the three fields can easily describe two different runs at the same moment.

The first problem is a stale result. WaitUntilWizardHasFinished returns true as soon as _Process.HasExited is true, but the result is stored only later, by process_Exited. Suppose the last run ended with exit code 6, CancelledByUser, and a new RunWizard starts a process that exits almost at once with code 5. The wait can see HasExited before the handler has run, and RunWizard then returns WizardResult, which is still CancelledByUser. With the result stored per run and a finished mark set after it, the same call sleeps a second, finds the mark and returns MeasurementsOutOfTolerance.

The same method has a smaller hole next to that one. It checks _Process against null and then reads the field again for HasExited. The handler sets the field to null from its own thread, so it can become null between the two reads and the wait fails with a null reference. Reading the reference once and passing it on closes this without a lock.

The second problem is chaining. process_Exited raises the event first and only afterwards detaches itself from _Process, clears the field and sets the flag. A handler that reacts by calling RunWizardAsync may already have put the second process into _Process by then. The old handler would detach itself from the new process and set the field to null, so the second exit code is never picked up and no second event arrives. It would also set the exit flag that the second run has just reset.

The third problem is overlap. When a first process exits while a second is open, process_Exited reads _Process.ExitCode, and _Process is the second one. Asking a running process for its exit code throws, and here it throws inside an exit callback where no caller can catch it. A blocking call made in the meantime also sets _Context to null, so the first run's event would be dropped even without the exception.

All of these share one cause: the handler and the waits look up "the" process instead of the one they belong to. So I give each start its own small object with the process, the context, the result and a finished mark. The exit callback closes over that object, and a single static reference points to the latest run. Reordering the statements in process_Exited would help with chaining, but it would leave overlap and the stale result untouched.

The finished mark is volatile and is written after the result, so a thread that sees the mark also sees the result. I set it before raising the event. If a context runs posted work immediately, a subscriber that waits or starts the next wizard then finds this run already done, and an exception from that subscriber cannot leave a blocking caller waiting. The cost is that a waiter may notice completion a moment before the event is queued; since the waiter looks only once a second, I accept that.

WizardResult stays a public static property, so it needs a rule for overlapping runs. I let an exit write it only if its run is still the tracked one. If wizard A is open, B starts, B ends with 5 and A ends later with 6, the property stays at MeasurementsOutOfTolerance, while both subscriptions still receive their own value, 5 and 6. A blocking call does not read the property at all any more; it returns the result from its own run.

A wrong path needs care. Today it sets WizardResult to PathToTrackerPilotWrong, leaves _Process alone and returns, and the blocking call then waits on whatever is tracked. If an asynchronous wizard is still open, RunWizard with a bad path blocks until that unrelated wizard closes and can return its result. I hand back a run that is already finished with PathToTrackerPilotWrong and do not make it the tracked one. The blocking call therefore returns at once with the right value, and a separate wait on the open wizard keeps working.

A failed start is the other case without an exit event. If Process.Start throws, the exception still reaches the caller as before, but the tracked run would never finish and a later wait would run to its timeout. I mark that run as finished and rethrow. At present a later wait asks an unstarted process whether it has exited, which throws; afterwards it returns true. WaitUntilWizardHasStarted gets the same check first, so it returns false there and never touches an unstarted process.

I keep the one-second sleep instead of moving to a wait handle. Callers do use the timeout as it is: one waits a single second on an open wizard and expects false, and others wait thirty seconds and then read WizardResult. That cadence is not the cause of the mix-up, so changing it would only add risk. One detail at the timeout does change: today a run that finishes during the last sleep is still reported as false, because elapsed time is checked before the flag. It now reports whether the run has finished. Blocking calls still start another 60-second slice until the run ends.

Some differences remain for callers. A wait that catches a process which has exited but whose result is not stored yet now takes about a second instead of returning immediately, and that delay is what makes the result trustworthy. A wait also follows the run that was tracked when the wait began, even if another one starts meanwhile. An asynchronous run keeps its event when a blocking call starts beside it.

The wizard name stays in its static field. It is set on the calling thread directly before the start and is needed only to build the arguments, so it plays no part in how an exit is matched to a run. Two threads calling Run at exactly the same moment could still swap names; that is a separate matter, and I leave it out so this change stays about outcomes.

Tests should pin down the mixed cases. One runs two quick processes with different exit codes through RunWizard and expects each code back. One starts a second wizard from inside a WizardHasFinished handler and expects two events with the right values. One overlaps two asynchronous runs and closes the older one last, checking both events and the final WizardResult. One calls RunWizard with a bad path while another wizard is open and expects PathToTrackerPilotWrong promptly. The plain sequence of start, short wait, close and read should pass as it does now.

@@ -4,8 +4,8 @@
  * RunWizardAsync returns at once and reports through WizardHasFinished on the caller's captured
  * synchronization context. While the wizard runs, PressButton and SetFieldValue drive it through a
  * WCF HTTP endpoint on the local host, and WaitUntilWizardHasStarted polls that endpoint until it
- * answers. All state is static, so each Run call overwrites the wizard name, process, context and
- * exit flag of the previous one.
+ * answers. Each Run call keeps its process, context and result in a WizardRun of its own; the
+ * static members WizardResult and _CurrentRun follow the most recently started process.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +35,23 @@
         /// </summary>
         private static string _WizardType;
         /// <summary>
-        /// The running child process. It is replaced on each successful start and set back to null
-        /// by process_Exited; both wait methods treat null as finished.
-        /// </summary>
-        private static Process _Process;
-        /// <summary>
-        /// Context that RaiseWizardHasFinished posts to. RunWizard sets it to null, so the blocking
-        /// calls never raise WizardHasFinished.
-        /// </summary>
-        private static SynchronizationContext _Context;
+        /// State of a single Run call, so that overlapping or chained runs cannot mix up their
+        /// results. Context is null for blocking runs, which never raise WizardHasFinished.
+        /// HasFinished is set after Result and is what the wait methods poll.
+        /// </summary>
+        private sealed class WizardRun
+        {
+            public Process Process;
+            public SynchronizationContext Context;
+            public EWizardResult Result;
+            public volatile bool HasFinished;
+        }
+        /// <summary>
+        /// The most recently started run, or null before the first start. It stays set after the
+        /// process has exited.
+        /// </summary>
+        private static volatile WizardRun _CurrentRun;
         private static WizardHasFinishedHandler _WizardHasFinished;
-	    /// <summary>
-	    /// Set to true by process_Exited after the exit code has been stored in WizardResult. Each
-	    /// Run method resets it, and WaitUntilWizardHasFinished polls it.
-	    /// </summary>
-	    private static bool _ProcessExitCodeReceived = false;
 
         public delegate void WizardHasFinishedHandler(EWizardResult result);
 
@@ -88,26 +90,21 @@
 	    /// <returns></returns>
         public static EWizardResult RunWizard(string pathToTrackerPilot, string password, string ipAddress, ECheckWizardType checkWizard)
 	    {
-		    // Clear the exit flag first so a flag left over from an earlier run cannot end the
-		    // wait early; a null context means no event is posted.
-		    _ProcessExitCodeReceived = false;
-		    _Context = null;
 		    _WizardType = MapToInternalCheckWizardType(checkWizard).ToString();
 		    // Create or empty the display-errors file before the process starts; the asynchronous
 		    // variants skip this step.
 		    CreateDisplayErrorsFile();
-		    // If the path does not exist, no process is started and WizardResult is already
-		    // PathToTrackerPilotWrong; with _Process null, the wait below returns true at once and
-		    // that value is returned.
-		    InternalStartWizardAsync(pathToTrackerPilot, password, ipAddress);
+		    // If the path does not exist, the returned run is already finished with
+		    // PathToTrackerPilotWrong. The null context means no event is posted.
+		    WizardRun run = InternalStartWizardAsync(pathToTrackerPilot, password, ipAddress, null);
 		    bool res = false;
 		    do
 		    {
 			    // Waits in 60-second slices and starts another slice each time one times out, so a
 			    // long-running wizard never makes this call return early.
-			    res = WaitUntilWizardHasFinished(60);
+			    res = WaitUntilRunHasFinished(run, 60);
 		    } while (res == false);
-		    return WizardResult;
+		    return run.Result;
 	    }
 
 		/// <summary>
@@ -122,59 +119,57 @@
 	    {
 			// Same blocking sequence as the check-wizard overload; only the enum mapped to the
 			// wizard name differs.
-			_ProcessExitCodeReceived = false;
-		    _Context = null;
 		    _WizardType = MapToInternalCompensationWizardType(compensationWizard).ToString();
 		    CreateDisplayErrorsFile();
-		    InternalStartWizardAsync(pathToTrackerPilot, password, ipAddress);
+		    WizardRun run = InternalStartWizardAsync(pathToTrackerPilot, password, ipAddress, null);
 		    bool res = false;
 		    do
 		    {
-			    res = WaitUntilWizardHasFinished(60);
+			    res = WaitUntilRunHasFinished(run, 60);
 		    } while (res == false);
-		    return WizardResult;
+		    return run.Result;
 	    }
 
 		public static void RunWizardAsync(string pathToTrackerPilot, string password, string ipAddress, ECheckWizardType checkWizard)
         {
-			_ProcessExitCodeReceived = false;
 			// Captures the caller's synchronization context, or a default one when the caller has
 			// none, so WizardHasFinished handlers run there later; this method returns right after
 			// starting the process.
-			_Context = AsyncOperationManager.SynchronizationContext;
+			SynchronizationContext context = AsyncOperationManager.SynchronizationContext;
             _WizardType = MapToInternalCheckWizardType(checkWizard).ToString();
-            InternalStartWizardAsync(pathToTrackerPilot, password, ipAddress);
+            InternalStartWizardAsync(pathToTrackerPilot, password, ipAddress, context);
         }
 
         public static void RunWizardAsync(string pathToTrackerPilot, string password, string ipAddress, ECompensationWizardType compensationWizard)
         {
-            _ProcessExitCodeReceived = false;
-            _Context = AsyncOperationManager.SynchronizationContext;
+            SynchronizationContext context = AsyncOperationManager.SynchronizationContext;
             _WizardType = MapToInternalCompensationWizardType(compensationWizard).ToString();
-            InternalStartWizardAsync(pathToTrackerPilot, password, ipAddress);
-        }
-
-        /// <summary>
-        /// Set to PathToTrackerPilotWrong when the path check fails, otherwise to the process exit
-        /// code cast by process_Exited; until one of these happens it keeps the previous run's
-        /// value.
+            InternalStartWizardAsync(pathToTrackerPilot, password, ipAddress, context);
+        }
+
+        /// <summary>
+        /// Set to PathToTrackerPilotWrong when the path check fails, otherwise to the exit code of
+        /// the most recently started process, cast by process_Exited; until one of these happens
+        /// it keeps its earlier value.
         /// </summary>
         public static EWizardResult WizardResult { get; private set; }
 
         /// <summary>
-        /// Returns true when no process is tracked or it has already exited. Otherwise it sleeps
-        /// one second at a time until process_Exited sets the flag, or returns false once the
-        /// elapsed time exceeds timeOutInSeconds; with 60, that is after about 61 one-second
-        /// sleeps.
+        /// Returns true when no run is tracked or its result is already stored. Otherwise it sleeps
+        /// one second at a time until process_Exited marks the run as finished, or returns false
+        /// if it is still unfinished once the elapsed time exceeds timeOutInSeconds; with 60, that
+        /// is after about 61 one-second sleeps.
         /// </summary>
         public static bool WaitUntilWizardHasFinished(uint timeOutInSeconds)
         {
+            return WaitUntilRunHasFinished(_CurrentRun, timeOutInSeconds);
+        }
+
+        private static bool WaitUntilRunHasFinished(WizardRun run, uint timeOutInSeconds)
+        {
             DateTime startTime = DateTime.Now;
-            if (_Process == null)
-            {
-                return true;
-            }
-            if (_Process.HasExited)
+            // An exited process alone is not enough: its result may not be stored yet.
+            if (run == null || run.HasFinished)
             {
                 return true;
             }
@@ -184,9 +179,9 @@
                 // verstrichene zeit überprüfen
                 if ((DateTime.Now - startTime).TotalSeconds > timeOutInSeconds)
                 {
-                    return false;
+                    return run.HasFinished;
                 }
-			} while (_ProcessExitCodeReceived == false);
+			} while (run.HasFinished == false);
 		    return true;
         }
 
@@ -284,11 +279,12 @@
                 {
                     return false;
                 }
-                if (_Process == null)
+                WizardRun run = _CurrentRun;
+                if (run == null || run.HasFinished)
                 {
                     return false;
                 }
-                if (_Process.HasExited)
+                if (run.Process.HasExited)
                 {
                     return false;
                 }
@@ -377,17 +373,17 @@
             }
         }
 
-        private static void InternalStartWizardAsync(string pathToTrackerPilot, string password, string ipAddress)
+        private static WizardRun InternalStartWizardAsync(string pathToTrackerPilot, string password, string ipAddress, SynchronizationContext context)
         {
 
 	        ProcessStartInfo processStartInfo = null;
 			// check if pathToTrackerPilot is valid
 			if (File.Exists(pathToTrackerPilot) == false)
 			{
-				// A missing file ends the start here: _Process keeps its previous value and no
-				// Exited event follows.
+				// A missing file ends the start here: _CurrentRun keeps its previous value, and the
+				// returned run is already finished because no Exited event follows.
 				WizardResult = EWizardResult.PathToTrackerPilotWrong;
-				return;
+				return new WizardRun { Result = EWizardResult.PathToTrackerPilotWrong, HasFinished = true };
 			}
             FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(pathToTrackerPilot);
             // File versions 1.0 to 1.3 get no /password argument; every other version, including
@@ -416,46 +412,57 @@
 
             }
             // Exited is raised only when EnableRaisingEvents is set, and that event is what
-            // updates WizardResult and the exit flag after a start.
-            _Process = new Process()
+            // stores the result and marks the run as finished after a start.
+            var run = new WizardRun { Context = context };
+            run.Process = new Process()
 			               {
 			                   StartInfo = processStartInfo,
 			                   EnableRaisingEvents = true,
 			               };
-			_Process.Exited += process_Exited;
+			run.Process.Exited += delegate { process_Exited(run); };
+			// Tracked before the start, so even a process that exits at once finds its run here.
+			_CurrentRun = run;
 
 			// Start does not wait for the process; completion is observed only through
 			// process_Exited.
-			_Process.Start();
-        }
-
-        private static void process_Exited(object sender, EventArgs e)
-        {
-            if (_Process != null)
-            {
-                // The exit code becomes the result directly: 5 gives MeasurementsOutOfTolerance
-                // and 6 gives CancelledByUser, while a code outside 0–8 becomes an unnamed enum
-                // value.
-                WizardResult = (EWizardResult)_Process.ExitCode;
-                RaiseWizardHasFinished(WizardResult);
-				// Detach and clear the process after raising the event, so later waits see no
-				// tracked process and return true.
-				_Process.Exited -= process_Exited;
-				_Process = null;
-            }
-	        // Set after WizardResult is stored; this flag is what ends the polling loop in
-	        // WaitUntilWizardHasFinished.
-	        _ProcessExitCodeReceived = true;
+			try
+			{
+				run.Process.Start();
+			}
+			catch
+			{
+				// No Exited event follows a failed start, so later waits must not expect one.
+				run.HasFinished = true;
+				throw;
+			}
+			return run;
+        }
+
+        private static void process_Exited(WizardRun run)
+        {
+            // The exit code becomes the result directly: 5 gives MeasurementsOutOfTolerance
+            // and 6 gives CancelledByUser, while a code outside 0–8 becomes an unnamed enum
+            // value.
+            run.Result = (EWizardResult)run.Process.ExitCode;
+            // An older run that ends late must not overwrite the result of a newer one.
+            if (run == _CurrentRun)
+            {
+                WizardResult = run.Result;
+            }
+            // Set after the results are stored and before the event is raised, so a handler that
+            // waits or starts the next wizard already finds this run finished.
+            run.HasFinished = true;
+            RaiseWizardHasFinished(run.Context, run.Result);
 		}
 
-        private static void RaiseWizardHasFinished(EWizardResult result)
+        private static void RaiseWizardHasFinished(SynchronizationContext context, EWizardResult result)
         {
             // Only asynchronous runs have a context, so blocking runs raise nothing. Post queues
             // the call, and the subscriber list is read when the posted delegate runs, not when
             // the process exits.
-            if (_Context != null)
-            {
-                _Context.Post(delegate
+            if (context != null)
+            {
+                context.Post(delegate
                     {
                         if (_WizardHasFinished != null)
                         {
